The old-downloads page shows an item count and a recoverable-space figure, but both are written only at the end of a scan and always cover the whole list. Clean Now deletes only the ticked rows, so a user who ticks a few cannot tell how much space that will free. While any row is ticked, the page should show how many of the listed items are ticked and the space those take up, and keep up as ticks change. With nothing ticked, both should read as they do now. The tab's count must stay the full list.

The summary at the bottom of this page is written in one place, the last UI block of GetDownloadList. It puts downloadItems.Count in the count run, picks the singular or plural word, and passes length to RPFb.hPFu for the recoverable-space figure. Nothing in that block looks at IsChecked, so the figure describes everything the scan listed, whatever the user intends to delete.

That matters because the label promises recoverable space, and what is recovered depends on the ticked rows. Take five rows with sizes 100, 200, 300, 400 and 500. After the scan the count run reads "5 " and the size text is hPFu(1500). If the user ticks the rows of 100 and 300, the page still says 5 and hPFu(1500), although cleaning would free 400.

The cause is more than a missing refresh. Apart from the ApproxSize copied to each row, the only size the method keeps is length, a local running total that each row is added to and that disappears when the method returns. By the time a checkbox is ticked there is no per-row mPF0 value left to add up. So I need two things: a size remembered for each row, and a way to rewrite the summary whenever the ticks change.

For the sizes, the tempting route is to call mPF0 again on the rows in downloadItems. Those rows are copies, though: the loop creates a new PPFB and copies a handful of properties, and the size is read from the scanned item, not the copy. Whether the copy would return the same number depends on how PPFB works it out, which would have to be checked. It might also read the disk, which I don't want on every click. Keeping the value the scan has already read avoids both questions.

I will store it in a dictionary beside downloadItems. The collection is static, so the sizes have to be static too; otherwise a second instance of the control would share the rows but have no sizes for them. The key is FullPath, as that identifies what the row stands for. Keying on the PPFB object itself would rest on its equality, and since IsChecked changes during the row's life I would rather not depend on that.

A dictionary refuses a null key, whereas the present loop would list a row with no path without complaint. If storing the size threw, the surrounding scan would stop at that row and lose the later ones. A small SizeKey helper therefore maps a null path to an empty string, and it is used both when storing and when looking up, so the two cannot drift apart.

The size goes in before downloadItems.Add. The list control may already be bound to the collection from an earlier scan, and adding a row that arrives ticked could raise its checkbox event straight away. With the size stored first, a summary written at that moment already includes the row. The read of mPF0 stays ahead of the Add, so if it throws, the row is still not added, just as now.

The dictionary is emptied in ResetList, right after the rows are cleared. Doing it there keeps rows and sizes going away in the same UI action, and stops paths from old scans piling up over repeated rescans. If a size is missing all the same, the lookup counts it as zero, since a slightly low figure is better than an exception in the middle of a click.

The text itself moves into ShowSummary. It collects the checked rows; if there are any, the count run becomes the checked count, a slash and the total, and the size covers only those rows. If there are none, the count and the sum cover the whole list. In the example above, ticking 100 and 300 gives "2 / 5 " and hPFu(400); unticking both returns to "5 " and hPFu(1500). With all five ticked it reads "5 / 5 " with hPFu(1500).

I choose the slash form because it needs no new translated string. A phrase such as "2 of 5 selected" would need a resource key in every language, and this control takes its wording through LoadString. The singular or plural word still follows the total, so a single ticked row out of five keeps the plural word, which suits "1 / 5", and an empty list still reads as 0 with the singular word.

ShowSummary has to run wherever the ticks settle. Two methods end by enabling or disabling btnCleanNow: the one for an unticked row, and the one just before it, which probably serves ticking and select-all. I call it at the very end of each, after the button's state is decided, so the button never waits on the text. Hooking the individual checkbox handlers instead would mean more places and an easy one to miss. Each call walks the list once or twice, which is cheap for a list of this kind.

The scan's own block calls the same method in place of its inline code, so there is one version of the wording rather than two. A rescan may bring back rows that are already ticked, because IsChecked is copied from the scanned item; in that case the page opens with the figures for those rows, which is what Clean Now would act on. The shared count in gPkG.GPkA.CPco stays downloadItems.Count, so the tab tag keeps showing the whole list and not the selection.

With length gone, the comment on RunOnUIThread that explains the synchronous call by the summing of length would no longer be true. The dependency itself remains: every row and its size must be in place before the summary is written, so I reword the comment to say that. This control is constructed with the main window as the owner, and nothing about the constructor or the public members changes for it.

A test should pin down the sums before anything else: nothing ticked gives the full count and the full total, two of five gives "2 / 5 " and just those two sizes, and unticking the last one goes back to the full figures. It should also cover an empty list, a row without a path, a rescan after a delete so that no old size lingers, and the tab tag holding steady while rows are ticked. The sums could be checked without a window if the rows and their sizes are set up directly, but the text needs the control loaded on a UI thread.

@@ -53,6 +53,11 @@
         /// </summary>
         private static ObservableCollection<PPFB> downloadItems  = null;
         /// <summary>
+        /// Size of each listed item as read by the scan, keyed by SizeKey. Static like
+        /// downloadItems, because the sizes belong to the shared rows. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, long> itemSizes = new Dictionary<string, long>();
+        /// <summary>
         /// Colour of the number run in the item-count text. The static defaultCountBrush is
         /// initialised before any instance field, so this copy is never null.
         /// </summary>
@@ -226,7 +231,7 @@
         /// <summary>
         /// Dispatcher.Invoke is synchronous: a worker thread blocks until the action has run on the
         /// UI thread, and a call made from the UI thread runs the action inline. GetDownloadList
-        /// depends on this to finish summing length before it reads it.
+        /// depends on this to have every row and its size stored before the summary is written.
         /// </summary>
         public static void RunOnUIThread(Action action)
         {
@@ -268,6 +273,7 @@
             chkSelectAll_new.IsChecked = false;
             if (downloadItems != null)
                 downloadItems.Clear();
+            itemSizes.Clear();
         }
 
         /// <summary>
@@ -363,6 +369,8 @@
             {
                 btnCleanNow.IsEnabled = false;
             }
+
+            ShowSummary();
         }
 
         /// <summary>
@@ -393,6 +401,61 @@
             {
                 btnCleanNow.IsEnabled = false;
             }
+
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the item count and the recoverable space. While rows are checked, both describe
+        /// what Clean Now would delete; with no row checked, they describe the whole list. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowSummary()
+        {
+            List<PPFB> checkedItems = downloadItems.Where(m => m.IsChecked).ToList();
+            bool anyChecked = checkedItems.Count > 0;
+
+            // For example, 2 checked rows of 5 read as "2 / 5", and no checked row reads as "5".
+            string countText = downloadItems.Count.ToString();
+            if (anyChecked)
+                countText = checkedItems.Count + " / " + countText;
+
+            tbTotalDownloadCount.Inlines.Clear();
+            tbTotalDownloadCount.Inlines.Add(new Run(countText + " ") { Foreground = countBrush });
+            // The word follows the total. Zero and one both use the singular string, so an empty
+            // list reads as "0" plus the singular word.
+            if (downloadItems.Count <= 1)
+                tbTotalDownloadCount.Inlines.Add(new Run(hPGs.BPGj.LoadString("IDS_STR_Item")));
+            else
+                tbTotalDownloadCount.Inlines.Add(new Run(hPGs.BPGj.LoadString("string22")));
+
+            // The recoverable-space text is RPFb.hPFu applied to the summed sizes.
+            List<PPFB> summedItems = anyChecked ? checkedItems : downloadItems.ToList();
+            tbDownloadTotalSize.Text = RPFb.hPFu(SumItemSizes(summedItems));
+        }
+
+        /// <summary>
+        /// Adds up the sizes stored by the scan. A row without a stored size counts as zero.
+        /// </summary>
+        private static long SumItemSizes(List<PPFB> items)
+        {
+            long total = 0;
+            foreach (PPFB item in items)
+            {
+                long itemSize;
+                if (itemSizes.TryGetValue(SizeKey(item), out itemSize))
+                    total += itemSize;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Key of a row in itemSizes. A dictionary rejects a null key, so a missing path becomes
+        /// an empty string.
+        /// </summary>
+        private static string SizeKey(PPFB item)
+        {
+            return item.FullPath ?? string.Empty;
         }
         #endregion Private Function...
 
@@ -436,7 +499,6 @@
                 ShowScanLoading();
                 RunOnUIThread(ResetList);
 
-                long length = 0;
                 string dateChange = "";
 
                 // The two stored settings give an amount and a unit. Convert.ToInt32 throws on a
@@ -511,10 +573,10 @@
                                         download.UpdatedDate = item.UpdatedDate;
                                         download.FullPath = item.FullPath;
                                         download.Icon = item.Icon;
-                                        // The running total is a captured local. The synchronous
-                                        // Invoke makes each addition finish before the summary
-                                        // lambda reads it.
-                                        length += (long)item.mPF0();
+                                        // Kept per row, so the summary can cover only the checked
+                                        // rows. Stored before the row is added, because adding a
+                                        // row can already raise its checkbox event.
+                                        itemSizes[SizeKey(download)] = (long)item.mPF0();
                                         downloadItems.Add(download);
                                     });
                                 }
@@ -536,21 +598,12 @@
                     chkSelectAll_new.IsChecked = false;
 
                     lstDownload.ItemsSource = DownloadList;
-                    tbTotalDownloadCount.Inlines.Clear();
-                    tbTotalDownloadCount.Inlines.Add(new Run(downloadItems.Count + " ") { Foreground = countBrush });
-                    // Zero and one both use the singular string, so an empty list reads as "0"
-                    // plus the singular word.
-                    if (downloadItems.Count <= 1)
-                        tbTotalDownloadCount.Inlines.Add(new Run(hPGs.BPGj.LoadString("IDS_STR_Item")));
-                    else
-                        tbTotalDownloadCount.Inlines.Add(new Run(hPGs.BPGj.LoadString("string22")));
                     // The shared count is kept in gPkG.GPkA.CPco. ShowOldDownloadResult and
-                    // btnCleanNow_Click read or update the same value.
+                    // btnCleanNow_Click read or update the same value. It is always the full
+                    // count, whatever rows are checked.
                     gPkG.GPkA.CPco = downloadItems.Count;
                     tbRecoverspace.Text = (hPGs.BPGj.LoadString("IDS_STR_RECOVERABLE_SPACE")) + " : ";
-                    // The recoverable-space text is RPFb.hPFu applied to the summed length of the
-                    // listed items.
-                    tbDownloadTotalSize.Text = RPFb.hPFu(length);
+                    ShowSummary();
 
                     lstDownload.Items.Refresh();
                     // The tab's Tag holds the count, or null when nothing was found.
